The result of the cold zone calculation states how many hours the storage lasts at mean load, but gives no such figure for peak load. Anyone who wants to know whether the storage survives a lockout on a hot day has to combine capacity and peak by hand, and the mean load figure looks too favourable for that purpose. The result should give the hours of coverage at peak load and, for a lockout of a given length, how many kWh are missing. Without a capacity, both answers must stay open rather than read as zero. Existing values must not change.

The record carries KapazitaetKwh, MittlereLastKw, StundenMittlererLast and SpitzeKw as independent init properties. Only the mean load has a duration next to it. SpitzeKw is a plain number that nothing in these lines relates to the capacity, so the less favourable case is left to whoever reads the result. The code that maps this result for the project data copies the peak, the capacity and the mean load hours, and it also takes the longest lockout from the Saetze. The question of whether the capacity covers that lockout at peak load is therefore an obvious one, and the result has no answer to it.

I could add another init property and let the calculator fill it, as StundenMittlererLast is filled today. That would need a change in the calculator, and until then the property would be null even when capacity and peak are both set. It could also go stale: a with expression that replaces SpitzeKw would leave the old hours in place. BemessenderSatz already shows the better pattern for this record, which is a value derived on access from properties that are already there. StundenSpitzenlast follows that pattern and divides KapazitaetKwh by SpitzeKw.

The lockout question needs an input that the record does not hold as a single number, so it becomes a method, FehlkapazitaetKwh, which takes the duration in hours. I prefer a missing amount to a plain yes or no, because 0 already says that the capacity is sufficient, while a positive value also says by how much the storage falls short. Callers can pass any duration, including the longest lockout that the mapping code already determines.

Take a result with KapazitaetKwh 60, MittlereLastKw 10, StundenMittlererLast 6 and SpitzeKw 25. Today the only duration it offers is 6 hours, which suggests that a lockout of 4 hours is no problem. With the new members, StundenSpitzenlast is 60 / 25 = 2.4 hours, and FehlkapazitaetKwh(4) is 25 * 4 - 60 = 40 kWh. For a lockout of 2 hours the demand is 50 kWh, which is below the capacity, so the method returns 0 and not -10.

The edge cases follow from the types. KapazitaetKwh is nullable, and a missing capacity must not look like an empty storage, so both members return null in that case. SpitzeKw is a plain double and is 0 unless it is set. Dividing by it would give infinity, or NaN if the capacity is 0 as well, so StundenSpitzenlast is null unless the peak is positive. FehlkapazitaetKwh does not divide, and with a peak of 0 and a non-negative capacity it correctly reports that nothing is missing. Both members assume a constant peak load and count neither recharging nor heat gain. That is a simplification, so the comments have to say it.

Existing members keep their types, defaults and setters, so the present initializers and reads still compile and give the same values. Equality is unaffected too, because the derived property has no backing field. One effect is visible: the ToString that the compiler generates for a record lists readable public properties, so StundenSpitzenlast appears in that text. I consider this harmless, but it still has to be checked that nothing compares the text. Showing the new figures to the user is a separate step in the mapping code. The header comment describes the derived value BemessenderSatz, so it should mention the new ones as well.

A test should pin down the 2.4 hours and the 40 kWh from the example, and the 0 for the 2 hour lockout. It should also cover the exact boundary, where 2.4 hours at 25 kW leave practically nothing missing, compared with a tolerance. Further cases are a null capacity, which gives null from both members, and a peak of 0, which gives null hours but a missing amount of 0. A last case should change SpitzeKw through a with expression and expect the hours to follow.

@@ -2,7 +2,9 @@
  * Immutable result record whose properties can only be set through object initializers, with list
  * properties defaulting to empty arrays instead of null. BemessenderSatz derives an entry of
  * Saetze from the index Bemessend: with three entries, Bemessend 2 yields the third, while the
- * default -1 or any value of 3 or more yields null.
+ * default -1 or any value of 3 or more yields null. StundenSpitzenlast and FehlkapazitaetKwh are
+ * derived in the same way from KapazitaetKwh and SpitzeKw: 60 kWh at a peak of 25 kW last 2.4 hours,
+ * and a lockout of 4 hours lacks 40 kWh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
 
         public double? VolumenL { get; init; }
 
+        /// <summary>
+        /// Stays null unless a value is set; StundenSpitzenlast and FehlkapazitaetKwh are then null
+        /// as well.
+        /// </summary>
         public double? KapazitaetKwh { get; init; }
 
         public double MittlereLastKw { get; init; }
         public double? StundenMittlererLast { get; init; }
+
+        /// <summary>
+        /// Hours that KapazitaetKwh lasts under a constant load of SpitzeKw, as a counterpart to
+        /// StundenMittlererLast. Recharging and heat gain are not included. Null without a capacity
+        /// or without a positive peak load.
+        /// </summary>
+        public double? StundenSpitzenlast => KapazitaetKwh is double kwh && SpitzeKw > 0 ? kwh / SpitzeKw : null;
+
         public IReadOnlyList<Textbaustein> Hinweise { get; init; } = Array.Empty<Textbaustein>();
         public KaelteSpreizung Spreizung { get; init; }
 
@@ -37,6 +51,10 @@
 
         public double FreieLadeleistungKw { get; init; }
 
+        /// <summary>
+        /// Peak load; StundenSpitzenlast and FehlkapazitaetKwh treat it as constant over the whole
+        /// duration.
+        /// </summary>
         public double SpitzeKw { get; init; }
 
         public int Kuehltage { get; init; }
@@ -57,5 +75,18 @@
 
         /// <summary>Bemessender Eingabesatz.</summary>
         public KaelteLaderKriterien? BemessenderSatz => Bemessend >= 0 && Bemessend < Saetze.Count ? Saetze[Bemessend] : null;
+
+        /// <summary>
+        /// Capacity in kWh that is missing to bridge a lockout at a constant load of SpitzeKw.
+        /// Recharging and heat gain are not included.
+        /// </summary>
+        /// <param name="sperrdauerH">Length of the lockout in hours.</param>
+        /// <returns>0 if KapazitaetKwh is sufficient, null if no capacity is set.</returns>
+        public double? FehlkapazitaetKwh(double sperrdauerH)
+        {
+            if (KapazitaetKwh is not double kwh)
+                return null;
+            return Math.Max(0.0, SpitzeKw * sperrdauerH - kwh);
+        }
     }
 }
